The blanket-pulling minigame does needless work while it is being played. Every frame it builds fresh text and a fresh array for the shared game info, although the swipe count rarely changes. Every pointer event goes through a keyed lookup before cheaper checks, and swipes keep assembling clip names and re-hiding blankets that are already hidden. This creates steady garbage, and a collection pause would show up in the middle of a pull. Cut that repeated work. Clips, hiding points, swipe rules and published text must stay the same; the published array may be the same object between frames while the count is unchanged.

The costliest habit here is the first statement of onUpdate. On every frame it allocates a two-element string array, converts _swipeToWin to text, joins it to "swipes to win: " and hands the result to setObject under "object_game_info". The statement sits before the switch on _stateGame, so it runs whatever state the game is in.

The content depends on one number only. If _swipeToWin is 10 and the player waits for two seconds at 60 frames per second, the present line produces about 120 arrays and 120 joined strings, all saying "swipes to win: 10". If I remember the count the array was built for and rebuild only when it differs, the same two seconds produce one array and one joined string. A swipe that takes the count to 9 costs one more of each.

I considered going further and calling setObject only when the count changes. That saves a keyed store per frame, but it changes behaviour: the key looks generic, so another part of the program probably writes to it or clears it, and today this game puts its own value back on the next frame. I keep the call on every frame and drop only the allocations. Whether the store could go too has to be checked against whatever else uses that key.

Reusing the array has one visible consequence. A reader of "object_game_info" gets the same object on successive frames while the count stands still, where it gets a new one today. I build a new array when the count moves and do not overwrite the second element in place, so a reader that kept an earlier array still holds the text it was given. A reader that writes into the array would now see its own change persist, but readers probably only display it.

The rebuild condition also tests for a missing array. That covers the first frame without relying on a sentinel count, and it means nothing has to be prepared elsewhere before the first update. The comparison is against the live counter, so any code that changes _swipeToWin is picked up on the next frame without having to announce it.

The second place is the top of onEvent. It currently asks RalnoTec for "bool_game_win" before anything else, then tests the input type, the pointer's swipe and the phase through Equals. The method takes a phase, and only INPUT_PHASE.UP is accepted, so many calls are probably presses and moves that can never count as a swipe. Each of those still pays for the lookup. INPUT_TYPE, INPUT_PHASE and POINTER_SWIPE look like enums, and calling Equals on an enum boxes its argument, so a rejected event can leave garbage as well.

I put the tests in order of cost: the _timeToPlay field, then input type and phase by direct comparison, then the pointer's swipe, and the keyed lookup last. All of them are conditions for returning early, so the set of accepted events is the same in any order, as long as reading the flag and the swipe has no side effects, which is probably the case. For a mouse move with _timeToPlay at 0, the present code does the lookup and up to three Equals calls before it returns; the new order does one float comparison and two enum comparisons. A finished mouse swipe passes every test and is handled as before. The existing remark about the counter stays next to the _timeToPlay test, because that is the test it explains.

The third place is the handling of the remaining fraction. It divides _swipeToWin by _swipeToWinMAX and, on every swipe inside a band, hides that band's tray blanket and sets _playAnimIndex again. With a maximum of 10 the calls happen at 7, 6, 5, 4, 3, 2 and 1 swipes left, seven in all, yet only those at 7, 5 and 2 change anything. The existing comment even says that later swipes only hide the same blanket again. What setActive costs depends on the element, but it probably reaches the engine, so it should not run for nothing.

I work out the stage first and act only when it differs from _playAnimIndex. Testing from the smallest fraction upwards lets each branch carry one bound and gives the same bands: at most 0.25 is 4, above that up to 0.5 is 3, above that up to 0.75 is 2. At 5 of 10 the fraction is 0.5, so both forms choose index 3 and hide _blankets[1]. At 4 of 10 the present lines hide it a second time, while the new ones find the stage unchanged and do nothing. Above 0.75 the stage keeps its present value, so nothing is touched.

The blanket to hide is _blankets[stage - 2], which gives 0, 1 and 2 for stages 2, 3 and 4, as the three branches do today. This relies on each band being entered in turn, because a skipped band would leave its blanket showing, and that is equally true of the present branches. With the smallest maximum the field initialisers suggest, 5, the fractions after each swipe are 0.8, 0.6, 0.4 and 0.2, so every band is still visited once.

The last group is the clip names. The start of a pull and both places that finish one join "Blanket_Play_Back1_" or "Blanket_Play_Back2_" to _playAnimIndex whenever the index is above 1. There are only four stages, so eight names cover everything. I write them out in two static tables read at _playAnimIndex - 1. Index 1 gives the plain "Blanket_Play_Back1" or "Blanket_Play_Back2", and index 3 gives "Blanket_Play_Back1_3" or "Blanket_Play_Back2_3", exactly what the joins give now. The index starts at 1 and is only set to 2, 3 or 4 by the stage code, so it stays inside the tables. The special case for the first stage also disappears from all three callers.

I leave _showSwipe alone, though it is called right after the second-half clip. Reusing whatever it passes to the tweener would need certainty that the tweener never keeps or alters it, and I do not have that. It runs once per pull, so the possible gain is small beside the per-frame allocation. I also keep the two methods that finish a pull separate, since merging them would be tidying and would save no work.

A test should pin down that the second element of the published array reads "swipes to win: 10" and then "swipes to win: 9" after one accepted swipe, and that two updates without a swipe publish the same array object. With a maximum of 10 it should check that the tray blankets hide at 7, 5 and 2 left, and that the clips switch to the names ending in _2, _3 and _4 at those points. It should also send a mouse event with a phase other than INPUT_PHASE.UP, a finished one with POINTER_SWIPE.NONE, and a good swipe while _timeToPlay is above zero, and see the count unchanged each time. The menu tests refer to this game by the string "PullCovers", and the class name does not change, so that keeps working.

@@ -13,6 +13,37 @@
 	private int _swipeToWin = 5;
 	private int _swipeToWinMAX = 5;
 	private int _playAnimIndex = 1;
+	
+	/// <summary>
+	/// Clips for the first half of a pull, one for each value of _playAnimIndex (1 to 4), so read
+	/// them with _playAnimIndex - 1. Written out so that a pull builds no strings.
+	/// </summary>
+	private static readonly string [] _back1Clips = {
+		"Blanket_Play_Back1",
+		"Blanket_Play_Back1_2",
+		"Blanket_Play_Back1_3",
+		"Blanket_Play_Back1_4"
+	};
+	
+	/// <summary>
+	/// Clips for the second half of a pull, in the same order as _back1Clips.
+	/// </summary>
+	private static readonly string [] _back2Clips = {
+		"Blanket_Play_Back2",
+		"Blanket_Play_Back2_2",
+		"Blanket_Play_Back2_3",
+		"Blanket_Play_Back2_4"
+	};
+	
+	/// <summary>
+	/// The info array published on every frame; it is replaced only when the swipe counter moves.
+	/// </summary>
+	private string [] _gameInfo;
+	
+	/// <summary>
+	/// The value of _swipeToWin that the text in _gameInfo was built for.
+	/// </summary>
+	private int _gameInfoSwipes;
 	
 	/// <summary>
 	/// Tracks the loss sequence: None until a loss, Triggered while a pending pull finishes, Active
@@ -155,7 +186,14 @@
 	}
 	
 	public override void onUpdate(float dt) {
-		RalnoTec.instance.setObject("object_game_info",new string[] {"game #086", "swipes to win: " + _swipeToWin});
+		// The info is published on every frame, but its text changes only with the counter. A new
+		// array is made then, so one that a reader has kept is never altered.
+		if (_gameInfo == null || _gameInfoSwipes != _swipeToWin) {
+			_gameInfoSwipes = _swipeToWin;
+			_gameInfo = new string[] {"game #086", "swipes to win: " + _swipeToWin};
+		}
+		RalnoTec.instance.setObject("object_game_info",_gameInfo);
+		
 		switch(_stateGame) {
 			case StateGame.Play:
 				_tweener.update(dt);
@@ -261,11 +299,16 @@
 	{
 		/* the counter is to prevent the user to tap the screen (hide and seek style)
 		 * and the current game will advance so fast while the animation is completes. */
-		if ((RalnoTec.instance.getBool("bool_game_win")) || (_timeToPlay > 0)) return;
-		
-		if (!pInput.Equals(INPUT_TYPE.INPUT_MOUSE) || 
-		    pPointer.swipe.Equals(POINTER_SWIPE.NONE) || 
-		    !pPhase.Equals(INPUT_PHASE.UP)) return;
+		if (_timeToPlay > 0) return;
+		
+		// Only a finished mouse swipe counts. These tests come before the lookup below because they
+		// turn away most events, and they use operators because Equals would box the values.
+		if (pInput != INPUT_TYPE.INPUT_MOUSE || 
+		    pPhase != INPUT_PHASE.UP || 
+		    pPointer.swipe == POINTER_SWIPE.NONE) return;
+		
+		// The keyed lookup is the dearest test, so only a real swipe gets this far.
+		if (RalnoTec.instance.getBool("bool_game_win")) return;
 
 		
 		// The pull starts with the old animation index and colour; the counters below change
@@ -283,21 +326,18 @@
 		else {
 			// Example with a maximum of 10: at 7 left (0.7) the first tray blanket hides and index
 			// 2 is used, at 5 left (0.5) the second hides and index 3 is used, and at 2 left (0.2)
-			// the third hides and index 4 is used. Later swipes in the same band only hide the
-			// same blanket again.
+			// the third hides and index 4 is used. Later swipes in the same band change nothing.
 			float val = _swipeToWin/(float)_swipeToWinMAX;
-
-			if (val <= 0.75f && val > 0.5f) {
-				_blankets[0].setActive(false);
-				_playAnimIndex = 2;
-			}
-			else if (val <= 0.5f && val > 0.25f) {
-				_blankets[1].setActive(false);
-				_playAnimIndex = 3;
-			}
-			else if (val <= 0.25f) {
-				_blankets[2].setActive(false);
-				_playAnimIndex = 4;
+			int stage = _playAnimIndex;
+
+			if (val <= 0.25f) stage = 4;
+			else if (val <= 0.5f) stage = 3;
+			else if (val <= 0.75f) stage = 2;
+
+			// Stages 2, 3 and 4 hide tray blankets 0, 1 and 2, once each, on entering the stage.
+			if (stage != _playAnimIndex) {
+				_playAnimIndex = stage;
+				_blankets[stage - 2].setActive(false);
 			}
 		}
 
@@ -370,10 +410,7 @@
 		
 		_blanketUp.color = _colorList[_colorIndex];
 		
-		if (_playAnimIndex > 1) {
-			_play("Blanket_Play_Back1_" + _playAnimIndex);
-		}
-		else _play("Blanket_Play_Back1");
+		_play(_back1Clips[_playAnimIndex - 1]);
 		_blanketFront.renderable.visible = true;
 		_blanketFront.render();
 		
@@ -391,10 +428,7 @@
 				
 				_blanketUp.renderable.alpha = 1;
 				
-				if (_playAnimIndex > 1) {
-					_play("Blanket_Play_Back2_" + _playAnimIndex);
-				}
-				else _play("Blanket_Play_Back2");
+				_play(_back2Clips[_playAnimIndex - 1]);
 
 				
 				
@@ -413,11 +447,7 @@
 				
 				_blanketUp.renderable.alpha = 1;
 				
-				
-				if (_playAnimIndex > 1) {
-					_play("Blanket_Play_Back2_" + _playAnimIndex);
-				}
-				else _play("Blanket_Play_Back2");
+				_play(_back2Clips[_playAnimIndex - 1]);
 				
 				_showSwipe();
 				_blanketFront.renderable.visible = false;
